The two directory listing methods return awkward results. Their arrays always end with an empty element, and they hold extra empty elements whenever the line marker has more than one character. A name that contains any character of that marker is split apart. An empty directory is reported the same way as a failed request, with the one-element fallback. The reading loop can also stop early on a network stream.

Listings should hold exactly the non-blank lines the server sent, in order. An empty directory should give an empty array. Request failures should still return the existing fallback.

Today ListFileNames and ListDirectoryDetails share most of their code. Each one builds its request and sends it with GetResponse, then wraps the response stream in a StreamReader. While Peek is not -1, it appends each ReadLine result plus bb.Messages.aO() to a string that starts as null. After closing the reader, stream and response, it returns that string split with aO().ToCharArray(). The split sits inside its own try; its catch prints the error and falls through to the one-element array holding bb.Messages.z(). The outer catch around the request does the same for failures of the request itself.

Several problems follow from this, and the file's own comment on the split already names most of them. Every line is followed by the marker, so the last element after splitting is always empty. Splitting on each character rather than on the whole marker means a multi-character marker leaves empty elements between the real entries. A line that happens to contain any one of the marker's characters is also cut into pieces. No caller can treat the array as a list of entries without filtering it, and the filtering cannot put a split name back together.

The empty case is worse. If the server sends no lines, listing stays null and the Split call throws a NullReferenceException. The inner catch prints it and the method returns the same single z() element that a refused or unreachable request produces. A caller has no way to tell an empty directory from a failure, and a stack trace lands on the console for a perfectly normal situation.

The loop condition is a quieter problem. StreamReader.Peek returns -1 whenever it has no character buffered and cannot get one without waiting. If its last fill from the underlying stream came back short, it can report -1 before the data connection has actually finished. A network stream often delivers short reads, so a long listing can be cut off early with no error at all. ReadLine has no such gap: it returns null only when the stream has really ended.

My plan is to move the response handling of both methods into one private helper. The helper assumes ftpRequest is already prepared. It sends the request, reads the reply line by line with ReadLine until null, and collects the lines into a List<string>. It closes the reader, stream and response in the same order as today, clears ftpRequest, and returns the list as an array. Whitespace-only lines are skipped, because they carry no entry and would bring back the empty elements this work is meant to remove. The lines that are kept are returned exactly as the server sent them. Detail listings depend on their column layout, and trimming could alter a name that really ends in a space.

Each listing method keeps its own request setup: URL, credentials, SSL, binary, passive, keep-alive and its own command string, an() for ListFileNames and ao() for ListDirectoryDetails. After that it simply returns the helper's result from inside its existing outer try. The helper does not catch exceptions from GetResponse or GetResponseStream. Those still reach the outer catch, which prints them and returns the z() fallback exactly as now. That keeps the comment in ListFileNames about request exceptions true, and it keeps the fallback comment above the result array accurate. The comment in ListDirectoryDetails saying it mirrors ListFileNames and shares its fallback also stays correct.

Read failures keep their current treatment. Today an exception inside the loop is printed, and whatever was appended so far is still split and returned. The helper likewise prints the read error and returns the entries collected before it. Turning a partial read into the fallback would be a separate decision that this work does not need.

I considered a smaller fix: keep the string building and only change the split to the string overload with StringSplitOptions.RemoveEmptyEntries. That removes the trailing and in-between empties, but names that contain a marker character would still be broken up. The empty-directory NullReferenceException would remain, and so would the Peek loop. Building the string with a separator only to take it apart again adds nothing once the lines are already separate, so a list is the direct representation.

I also considered folding the whole request setup into the helper, passing in the path and the command string. That would shrink the two methods further. But each public method in this class spells out its own request settings, and the listing methods would then look different from all their siblings. Keeping the setup in place and sharing only the response handling removes the duplicated reading code, which is where the bugs live, without reshaping the class.

Here is a concrete example. Suppose a directory whose name listing comes back as two lines, a.txt and b.txt. Today listing becomes a.txt followed by the marker, then b.txt followed by the marker. Splitting on the marker's characters gives a.txt, then b.txt, then at least one trailing empty string, with more empty strings between and after them if the marker has several characters. With the helper the result is exactly two elements, a.txt and b.txt. Now take an empty directory that the server answers successfully with no lines. Today the method prints a NullReferenceException and returns a one-element array holding z(). With the helper it prints nothing and returns a zero-length array.

These are caller-visible changes, and they are the point of the task. Successful listings no longer contain empty elements or marker fragments. Empty directories yield an empty array instead of the fallback. The methods now need System.Collections.Generic for List<string>, so that import has to be added. As far as I know, the only code elsewhere that uses this class constructs it and calls Exists, which this work does not touch. Still, any other consumer that filtered out empties or looked for z() after listing an empty directory should probably be checked.

ReadTextLoop uses the same Peek pattern, but it reads a single body with ReadToEnd and is not a listing. I am leaving it alone so that this change stays about directory listings only. The shared fields are still overwritten by every call as before, so one instance still serves one call at a time.

A test should run against a server with a known directory. It should check that ListFileNames returns exactly the file names in that directory with no empty strings, and that a name containing a marker character comes back whole. An empty directory should give a zero-length array rather than the fallback. An unreachable path should still give the single z() element. ListDirectoryDetails should be checked the same way, and a directory large enough to need several reads should come back with every entry present.

@@ -8,6 +8,7 @@
  * fallback array, some print and swallow the error, and others let the exception reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.IO;
@@ -307,39 +308,9 @@
                 ftpRequest.UsePassive = true;
                 ftpRequest.KeepAlive = true;
                 ftpRequest.Method = bb.Messages.an();
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                ftpStream = ftpResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(ftpStream);
-                string listing = null;
-                try
-                {
-                    while (reader.Peek() != -1)
-                    {
-                        // Appending to a null string treats it as empty, so the first line is
-                        // added cleanly and every line is followed by the aO() marker.
-                        listing += reader.ReadLine() + bb.Messages.aO();
-                    }
-                }
-                catch (Exception readError)
-                {
-                    Console.WriteLine(readError.ToString());
-                }
-                reader.Close();
-                ftpStream.Close();
-                ftpResponse.Close();
-                ftpRequest = null;
-                try
-                {
-                    // Splits on every character of the marker, not on the marker as a whole.
-                    // Because each line ends with the marker, the last element is empty, and a
-                    // multi-character marker also yields empty elements between lines. If no line
-                    // was read, listing is null and the call throws into the catch below.
-                    return listing.Split(bb.Messages.aO().ToCharArray());
-                }
-                catch (Exception splitError)
-                {
-                    Console.WriteLine(splitError.ToString());
-                }
+                // Entries come back one per non-blank server line, in the order sent; an empty
+                // directory gives an empty array rather than the fallback below.
+                return ReadListing();
             }
             catch (Exception requestError)
             {
@@ -362,33 +333,7 @@
                 ftpRequest.UsePassive = true;
                 ftpRequest.KeepAlive = true;
                 ftpRequest.Method = bb.Messages.ao();
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                ftpStream = ftpResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(ftpStream);
-                string listing = null;
-                try
-                {
-                    while (reader.Peek() != -1)
-                    {
-                        listing += reader.ReadLine() + bb.Messages.aO();
-                    }
-                }
-                catch (Exception readError)
-                {
-                    Console.WriteLine(readError.ToString());
-                }
-                reader.Close();
-                ftpStream.Close();
-                ftpResponse.Close();
-                ftpRequest = null;
-                try
-                {
-                    return listing.Split(bb.Messages.aO().ToCharArray());
-                }
-                catch (Exception splitError)
-                {
-                    Console.WriteLine(splitError.ToString());
-                }
+                return ReadListing();
             }
             catch (Exception requestError)
             {
@@ -397,5 +342,39 @@
             string[] result = { bb.Messages.z() };
             return result;
         }
+        /// <summary>
+        /// Sends the listing request already prepared in ftpRequest and returns one entry per
+        /// non-blank line of the reply, unchanged and in the order the server sent them, so an
+        /// empty directory gives an empty array. A failure while reading the body is printed and
+        /// the entries read so far are returned; a failure of the request itself reaches the
+        /// caller, which falls back to the z() marker array.
+        /// </summary>
+        private string[] ReadListing()
+        {
+            ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+            ftpStream = ftpResponse.GetResponseStream();
+            StreamReader reader = new StreamReader(ftpStream);
+            List<string> entries = new List<string>();
+            try
+            {
+                // ReadLine returns null only at the end of the reply, unlike Peek, which can
+                // report -1 when no character is ready without waiting on the network.
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0) continue;
+                    entries.Add(line);
+                }
+            }
+            catch (Exception readError)
+            {
+                Console.WriteLine(readError.ToString());
+            }
+            reader.Close();
+            ftpStream.Close();
+            ftpResponse.Close();
+            ftpRequest = null;
+            return entries.ToArray();
+        }
     }
 }
